A wrong key password is only checked for `sign`. Three other commands also open the private key with a password: `build-package` with a signing key, `publish` and `withdraw`. None of them is tested with a wrong one. A regression in any of them could sign with nothing, half-write a repository, or touch a published index before failing, and the suite would not notice.

The tests should show that each of these commands refuses a wrong password with exit code 1 and the usual "mot de passe incorrect" message. They should also show that the command leaves behind no signature, no placed package and no changed index.

Today `WrongKeyPasswordIsRefused` builds a package and runs `sign` with the literal "mauvaismotdepasse". It asserts exit code 1, the text "mot de passe incorrect", and that `zip + ".manifest.json.sig"` does not exist. That is the only place a bad password is exercised. `PublishWritesRepositoryAndWithdrawReSignsIndex` always passes `Password` to `publish` and `withdraw`. The build-package signing path in `VerifyWithTrustedKeyChecksTheSignature` also only ever gets the right password. So the refusal on those three paths, and above all the promise that nothing is written when the key cannot be opened, has no coverage.

The wrong password is about to be used in four calls, so I first give it a name next to `Password`. A `WrongPassword` constant keeps the four calls in step and says why the value is there. It stays `internal` like `Password`, so other test classes can reuse it. The existing `sign` call switches to the constant, and its value is unchanged.

For `build-package` I cannot go through `InstallTests.Package`. That helper probably asserts success, since every caller here treats its result as a ready zip. So I call `Cli.Run("build-package", "--app", Cli.Install(...), "--out", ...)` directly, as the unvalidated-package step already does, and add `--sign-key` and `--sign-password`. I expect code 1 and the same message. I do not assert that the zip itself is absent. The command may well write the zip and manifest before it tries to sign, and that is not what this test is about. The property that matters is that no `.sig` appears next to the manifest. A stray `.sig` would be the dangerous output, because it would look signed.

For `publish`, the natural spot is right after the two refused publishes of the unvalidated package. At that point the repository holds nothing for `12.20-91`. I publish a valid package, `InstallTests.Package("3.3-12.20-91")`, with the wrong password. A validated package rules out the stable-channel refusal, so the failure can only come from the key. I expect code 1 and "mot de passe incorrect". I then check that `packages/12.20-91` does not exist. I deliberately do not assert that `stable/index.json` is missing. The earlier refused publishes may or may not create the repository skeleton, and asserting on that would test something else. The packages folder for that interop is the clean signal.

The following loop still publishes `3.3-12.20-91` successfully, and it still ends with "2 version(s)". If the wrong-password publish had half-placed a package, the folder check would fail first. A third, broken entry could also surface as a different count.

For `withdraw`, the place is after `before` is read from `index.sig` and before the real withdraw. I run the exact same arguments as the successful call, including `--interop 12.20`, so the only difference is the password. The earlier call without `--interop` fails for another reason, so copying it would not isolate the password. I expect code 1 and the message. The `.sig` text must still equal `before`, and the index, with spaces stripped the same way as below, must contain no `"Withdrawn":true`. `CountOf` gives 0 for that.

Concretely, the index before the bad withdraw, with spaces stripped, contains neither match, so `CountOf` returns 0 and the new assertion holds. After the good withdraw, the existing assertion still sees exactly 1. If `withdraw` flipped the flag before it opened the key, the new check would see 1 and fail. That is exactly the regression this guards against.

The "mot de passe incorrect" text is probably shared by every command that loads the pfx, since the signing code is likely one routine. If some command words it differently, that assertion is the one to adjust, not the file checks. No existing assertion is dropped or loosened. The comment on the final withdraw, "Only the 12.20 entry becomes withdrawn", stays true because the failed attempt changes nothing.

@@ -19,6 +19,12 @@
         /// DistributionTests.
         /// </summary>
         internal const string Password = "motdepasse1";
+
+        /// <summary>
+        /// A password that opens neither key pair. Every command that loads a pfx must refuse it
+        /// and write nothing.
+        /// </summary>
+        internal const string WrongPassword = "mauvaismotdepasse";
 
         /// <summary>A key pair made by keygen: Pfx (private) and Public (trust file form).</summary>
         internal sealed class Key
@@ -116,10 +122,18 @@
         {
             string zip = InstallTests.Package("3.3-12.25-91");
             // A wrong password stops sign before any .sig file is written.
-            var r = Cli.Run("sign", zip, "--key", Trusted.Value.Pfx, "--password", "mauvaismotdepasse");
+            var r = Cli.Run("sign", zip, "--key", Trusted.Value.Pfx, "--password", WrongPassword);
             Assert.Equal(1, r.Code);
             Assert.Contains("mot de passe incorrect", r.Out);
             Assert.False(File.Exists(zip + ".manifest.json.sig"));
+
+            // build-package --sign-key checks the same password and leaves no .sig next to the
+            // manifest it writes.
+            string signed = Path.Combine(Cli.NewDir(), "s.zip");
+            r = Cli.Run("build-package", "--app", Cli.Install("3.3-12.25-91"), "--out", signed, "--sign-key", Trusted.Value.Pfx, "--sign-password", WrongPassword);
+            Assert.Equal(1, r.Code);
+            Assert.Contains("mot de passe incorrect", r.Out);
+            Assert.False(File.Exists(signed + ".manifest.json.sig"));
         }
 
         [Fact]
@@ -134,6 +148,13 @@
             Assert.Equal(1, r.Code);
             Assert.Contains("ne peut pas etre publie dans le canal stable", r.Out);
             Assert.Equal(1, Cli.Run("publish", unvalidated, "--repo", repo, "--key", key, "--password", Password, "--channel", "Stable").Code);
+
+            // A wrong key password refuses a valid package and places nothing for it in the
+            // repository.
+            r = Cli.Run("publish", InstallTests.Package("3.3-12.20-91"), "--repo", repo, "--key", key, "--password", WrongPassword);
+            Assert.Equal(1, r.Code);
+            Assert.Contains("mot de passe incorrect", r.Out);
+            Assert.False(Directory.Exists(Path.Combine(repo, "packages", "12.20-91")));
 
             // 3.3-12.25-91 is published twice and 3.3-12.20-91 once. The second publish replaces
             // the first entry, so the index holds 2 versions.
@@ -155,6 +176,12 @@
             Assert.Equal(1, r.Code);
             Assert.Contains("preciser --interop", r.Out);
             string before = File.ReadAllText(index + ".sig");
+            // A wrong key password leaves the index and its signature exactly as they were.
+            r = Cli.Run("withdraw", "--repo", repo, "--key", key, "--password", WrongPassword, "--sage", "29", "--ps", "91", "--version", "3.3.0.0", "--interop", "12.20");
+            Assert.Equal(1, r.Code);
+            Assert.Contains("mot de passe incorrect", r.Out);
+            Assert.Equal(before, File.ReadAllText(index + ".sig"));
+            Assert.Equal(0, CountOf(File.ReadAllText(index).Replace(" ", ""), "\"Withdrawn\":true"));
             r = Cli.Run("withdraw", "--repo", repo, "--key", key, "--password", Password, "--sage", "29", "--ps", "91", "--version", "3.3.0.0", "--interop", "12.20");
             Assert.True(r.Code == 0, r.Out);
             // Only the 12.20 entry becomes withdrawn, and the index signature is rewritten.
